Arcs and ellipse segments lose visible pieces when their start point falls exactly where two quarters of the ellipse meet. The quarter that begins at the start point is discarded entirely, while the quarter that merely ends there can still contribute a meaningless sliver. A half circle starting at its topmost point can therefore come out with a quarter missing. We want every quarter the arc really runs through to be returned, and quarters it only touches at an endpoint to be left out. Trimming should also land on the sampled point that is genuinely closest to each endpoint.

`FlattenCurve` keeps the quarters that hold an endpoint, samples each kept quarter, finds the sample nearest the start or end, and turns that index into the split parameter by dividing by `sampleCount`. The fault is in how the nearest sample is found and in what its result is taken to mean. The search begins with sample 0 as its best guess but sets the index to -1, and moves on only when another sample beats the guess. An index of -1 then makes the loop `continue`, so the quarter never reaches the returned list.

For the start point that reading is backwards. If sample 0 is the closest sample, the arc begins where the quarter begins, and the whole quarter belongs to it. Take a quarter whose samples run from (0,0) to (2,2) and a start of (0,0). The distances from sample 0 are 0 and 0, nothing can be strictly smaller, `startIndex` stays -1 and the quarter is dropped. With the new lines the index is 0, the drop does not apply, and the split is skipped, so all of the quarter goes on to the end trimming.

For the end point the same result means the opposite, and there it is right. If the nearest sample to the end is sample 0, the arc stops where this quarter starts, and nothing of it should be drawn. I therefore keep that drop, but write it as `endIndex == 0`, which says what is actually being tested.

The start has a mirror case that the present code does not recognise. When the start lies on the last sample of a quarter, the arc really begins in the next quarter, yet the present lines split at almost the far end and keep a tiny leftover. With samples running from (-2,2) to (0,0) and a start of (0,0), the index found is at or near the last one, and the leftover is practically a point. Now that the following quarter survives, this leftover would be one more entry in the list with no drawing value, so a start on the last sample drops the quarter.

The comparison itself is also weak. A sample replaces the current best only when it is strictly closer in X and in Y at once. Suppose the target is (1,1), the best so far is (0.9,1) and the candidate is (0.99,1.001). The candidate is about ten times closer, but Y gets worse by 0.001, so it is refused. Near the top or bottom of an ellipse many neighbouring samples share almost the same Y, which makes such a stall plausible, and the trim then stops a little short. Comparing squared distances accepts the candidate.

I considered only changing the initial index from -1 to 0. That would rescue the start case, but it would leave the two-axis comparison in place and would still need a separate rule for the end. Since the start and end loops are the same search with different names, I prefer one private helper, `FindNearestSample`, that returns the index by plain distance, and let each caller decide what the first or last sample means for it. The squares are computed in double so that small differences between neighbouring samples are not rounded away further.

When the index is 0 for the start I skip `SplitCurve` altogether rather than calling it with a parameter of 0. There is nothing to cut, and the fix then does not depend on how that method treats the limit. The samples also remain valid for the end search in that case, because the points have not changed; resampling is needed only after a real trim.

An arc that begins and ends in the same quarter deserves attention. With the start on sample 0 and the end halfway along, the present code drops the quarter before the end is even considered, so that piece of the arc vanishes. The new lines keep the whole quarter and then trim it at the end. If start and end coincide, the end search gives index 0 and the quarter is still dropped, so a zero-length arc gains no stray curve there.

On ties the helper keeps the first sample. At very small radii and large coordinates several samples can collapse to the same float values, so a start at the far end might resolve to an index slightly before the last and still leave a sliver. That is no worse than today, and I would rather accept it than introduce a tolerance that could open gaps in real arcs.

The signature of `FlattenCurve` does not change, and its caller goes on receiving a list of curves, only with different membership for these arcs. Tests should pin down a half circle starting on a quarter border giving two full-sized curves, a short arc starting on a border giving one trimmed curve, and an arc with both endpoints well inside quarters. The order in which the caller joins the curves probably deserves a look in the same tests, since the list can now hold a quarter it used to miss.

@@ -15,7 +15,7 @@
 /// Returns a list of float arrays, one cubic Bézier per kept quarter of a circle or ellipse running
 /// from (startX, startY) to the end point in Arguments[5] and Arguments[6]. Arguments[0] and [1]
 /// are the requested radii, Arguments[3] is read as the large-arc flag and Arguments[4] as the
-/// sweep flag.
+/// sweep flag. A quarter that the arc only touches with its start or end point is left out.
 /// </summary>
 internal System.Collections.ArrayList FlattenCurve(ActionDictionary node, ref ActionTextLayout.PathSegment segment, 
 ActionTextLayout.PathSegment previous, System.Drawing.SizeF pageSize, bool relative, float startX, float startY)
@@ -110,7 +110,8 @@
 float[] points = (float[])quadrantCurves[quadrant];
 segments[quadrant].Points = points;
 // A quarter holding the start or end point is kept, and the flags record which endpoint it must be
-// trimmed at.
+// trimmed at. An endpoint on the border of two quarters can flag both, and the trimming below drops
+// the one the arc only touches.
 if (this.IsWithinBounds(startX, startY, segments[quadrant]) && this.IsWithinBounds((float)segment.Arguments[5], (float)
 segment.Arguments[6], segments[quadrant]))
 {
@@ -163,48 +164,28 @@
 if (segments[current].ContainsStart)
 {
 System.Drawing.PointF start = new System.Drawing.PointF(startX, startY);
-System.Drawing.PointF nearestStart = new System.Drawing.PointF(samples[0].X, samples[0].Y);
-int startIndex = -1;
-// A sample only replaces the current nearest point when it is strictly closer in both X and Y, not
-// by plain distance.
-for (int sample = 1; sample < samples.Length; sample++)
-{
-if (System.Math.Abs(nearestStart.X - start.X) > System.Math.Abs(samples[sample].X - start.X) && 
-System.Math.Abs(nearestStart.Y - start.Y) > System.Math.Abs(samples[sample].Y - start.Y))
-{
-nearestStart.X = samples[sample].X;
-nearestStart.Y = samples[sample].Y;
-startIndex = sample;
-}
-}
-// If no sample beats sample 0, the whole quarter is dropped.
-if (startIndex == -1)
-{
-continue;
-}
-// Trimming at the start uses splitAtEnd false. The curve is resampled so the end search runs on
-// the trimmed curve.
+int startIndex = this.FindNearestSample(samples, start);
+// A start on the last sample leaves nothing of this quarter, the arc begins in the next one.
+if (startIndex == samples.Length - 1)
+{
+continue;
+}
+// A start on sample 0 keeps the whole quarter. Otherwise trimming at the start uses splitAtEnd
+// false, and the curve is resampled so the end search runs on the trimmed curve.
+if (startIndex > 0)
+{
 segments[current].Points = BezierMath.SplitCurve(segments[current].Points, (float)startIndex / (float)sampleCount, splitAtEnd);
 samples = this.SampleBezierCurve(segments[current].Points, sampleCount);
 }
+}
 splitAtEnd = true;
 if (segments[current].ContainsEnd)
 {
 System.Drawing.PointF end = new System.Drawing.PointF(
 (float)segment.Arguments[5], (float)segment.Arguments[6]);
-System.Drawing.PointF nearestEnd = new System.Drawing.PointF(samples[0].X, samples[0].Y);
-int endIndex = -1;
-for (int sample = 1; sample < samples.Length; sample++)
-{
-if (System.Math.Abs(nearestEnd.X - end.X) > System.Math.Abs(samples[sample].X - end.X) && 
-System.Math.Abs(nearestEnd.Y - end.Y) > System.Math.Abs(samples[sample].Y - end.Y))
-{
-nearestEnd.X = samples[sample].X;
-nearestEnd.Y = samples[sample].Y;
-endIndex = sample;
-}
-}
-if (endIndex == -1)
+int endIndex = this.FindNearestSample(samples, end);
+// An end on sample 0 leaves nothing of this quarter, the arc stops where it begins.
+if (endIndex == 0)
 {
 continue;
 }
@@ -230,6 +211,28 @@
 curves[2] = first;
 }
 return curves;
+}
+/// <summary>
+/// Returns the index of the sample with the smallest straight-line distance to target. The first
+/// one wins a tie.
+/// </summary>
+private int FindNearestSample(System.Drawing.PointF[] samples, System.Drawing.PointF target)
+{
+int nearestIndex = 0;
+double nearestDistance = double.MaxValue;
+for (int sample = 0; sample < samples.Length; sample++)
+{
+double deltaX = (double)samples[sample].X - (double)target.X;
+double deltaY = (double)samples[sample].Y - (double)target.Y;
+// Squared distances order the samples the same way, so no root is taken.
+double distance = deltaX * deltaX + deltaY * deltaY;
+if (distance < nearestDistance)
+{
+nearestDistance = distance;
+nearestIndex = sample;
+}
+}
+return nearestIndex;
 }
 /// <summary>
 /// Mirrors point through center. Point (1,2) with center (3,3) gives (5,4).
